The generated SQL for an inequality disagrees with evaluating the same expression in memory when NULLs are involved. Only a variable on the left gets NULL handling. With a constant on the left and a variable on the right, rows where the variable is NULL are silently lost. With variables on both sides, rows where only the right one is NULL are lost, and rows where both are NULL qualify although two nulls are not unequal. The SQL should follow the in-memory rule for variables in either position. In-memory results and the SQL for a left-hand variable against a non-variable must stay as they are.

This operator answers the same question in two ways. ResolveBoolean works it out in memory, and BuildSQLExpression writes text for a database to work out. Both have to decide what happens when an operand is null, and at the moment they do not decide it the same way. A filter that accepts a record in one place can therefore reject it in the other, and nothing signals the difference.

The in-memory rule is clear once its branches are read together. If the left operand is null, the result is false when the right one is null too, and true otherwise. The second check does the same from the other side. So exactly one null means unequal and two nulls mean not unequal. It is a symmetrical rule: swapping the operands never changes the answer.

The SQL side is not symmetrical. The only branch that deals with NULL in a variable tests whether leftOperand is a VariableLiteral, and it appends an OR clause built from the left SQLToken. A variable on the right gets no such treatment, whether it stands alone or faces another variable. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause drops rows whose condition is unknown.

Take a constant on the left and a variable with token B on the right. The present code falls through to the plain base comparison, so a row where B is NULL yields unknown and disappears. In memory the same row gives true, because the left is not null and the right is. Writing the two operands the other way round makes the row qualify today, which is hard to defend for an operator that ought to be commutative.

With two variables, A and B, the present output is the base comparison followed by OR (A IS NULL), all in one pair of parentheses. If A is 5 and B is NULL, the comparison is unknown and A IS NULL is false, so the row is lost although memory says true. If both are NULL, A IS NULL is true and the row qualifies although memory says false. So the two-variable case is wrong in both directions, and simply adding a second OR clause for B would mend only the first of them.

The fix for one variable is easy: the widening that exists already fits, as long as it takes the token of whichever side holds the variable. For B on the right the text becomes an opening parenthesis, the base comparison, OR (B IS NULL), and a closing one. For a variable on the left against something that is not a variable, the pieces and their order stay exactly what they are now, down to the spacing, which matters if anything compares the generated text.

For two variables I widen with both tokens inside an inner pair of parentheses, then add AND (A IS NOT NULL OR B IS NOT NULL) and close the outer pair. With A as 5 and B as NULL, the inner part is true through B IS NULL and the second part is true through A, so the row qualifies. With both NULL, the inner part is true but the second part is false, so the row is rejected. With 5 and 7 both parts are true, and with 5 and 5 the inner part is false.

I also consider spelling out the two mixed cases, A NULL with B not NULL and the reverse, as extra OR branches after the comparison. That selects the same rows at the top level of a WHERE clause. When both are NULL, however, the comparison itself stays unknown and the false branches do not settle it, so the whole condition is unknown. If such a condition ends up under a NOT, it remains unknown and the row is dropped, whereas the in-memory negation of false is true. The AND form gives a definite true or false for every combination, so it is the better choice for the same effort.

Another option is a dialect feature such as IS DISTINCT FROM, which states the wanted rule directly. Support for it varies between databases, and nothing here tells me which ones the text is sent to. The fragments I need use only IS NULL, IS NOT NULL, AND and OR, which work everywhere, so I stay with those.

The inner parentheses are not decoration. AND binds more tightly than OR, so without them the last OR clause would join with the both-null guard and the rest would escape it. The null literal branches must also keep running before any check for variables. A variable compared with a null literal is already written as IS NOT NULL and must not be widened, because widening would let back in the very rows it is meant to keep out.

On the in-memory side, the two nested null checks hide the rule the SQL now has to match, and their inner repetition makes it look more complicated than it is. I read both IsNull answers once and, when either is true, return whether they differ. Null and null gives false, null and 5 gives true, 5 and null gives true, and two non-null operands go on to the typed comparisons as before. No result changes. The right operand is already asked in every case today, so the only difference is that the left one is no longer asked twice.

I limit the work to operands that are themselves variables. A larger expression containing a variable can also come out as NULL, but whether its IsNull says so in memory depends on that element, which I would have to check first. Such operands keep today's treatment: the plain comparison when neither side is a variable, and the single widening when only one side is. A variable against an expression that is itself NULL can therefore still differ from memory, and I prefer to leave that rather than guess. I also rely on SQLToken of a right-hand variable being as usable as that of a left-hand one, which is probably so since the base handles both operands.

Callers will notice that filters with a variable on the right can return more rows than before, namely those where that variable is NULL and the other side is not. Filters comparing two variables also stop returning rows where both are NULL. The text for these two shapes changes, so any stored expectation of it needs updating. No signature changes, and isBetweenAnd remains ignored as it is now.

A test should pin the exact text for a left variable against a constant, so that shape cannot drift, and then the text for the mirrored form and for two variables. Beyond text, the useful check is a small truth table: for two variables, the pairs 5 and 5, 5 and 7, 5 and NULL, NULL and 5, and NULL and NULL should give false, true, true, true and false from ResolveBoolean, and the same from the condition run against a database. A negated NULL and NULL case is worth including as well, since it is what separates the chosen form from the OR-only alternative. A variable against a null literal on either side should still give only the IS NOT NULL form.

@@ -3,8 +3,9 @@
  * first, then boolean, decimal and date comparisons, then a string comparison that ignores case
  * when the XPath definition asks for it, and finally object equality. Expression text turns a
  * comparison with a null literal into an is-not-null form from the alias provider. SQL generation
- * writes IS NOT NULL for null literals and widens a comparison on a variable so rows where that
- * variable is NULL also qualify.
+ * writes IS NOT NULL for null literals. For a variable on either side it spells out the NULL
+ * cases, so that rows qualify by the rule the in-memory evaluation follows: one NULL side makes
+ * the operands unequal, two NULL sides do not.
  */
 using Prirenor.Expression.Elements.Literals;
 using Prirenor.Expression.Interface;
@@ -14,6 +15,15 @@
 
 namespace Prirenor.Expression.Elements.Binary
 {
+    /// <summary>
+    /// Inequality of two operands, evaluated in memory or written as SQL.
+    /// </summary>
+    /// <remarks>
+    /// Both ways treat null alike, whichever side it is on:
+    /// null against null is false, null against a value is true, and two values are compared.
+    /// SQL itself yields unknown as soon as one side of a comparison is NULL, so the generated
+    /// text has to state the null cases for variables explicitly.
+    /// </remarks>
     public class NotEqualsOperator : BinaryOperator, IBooleanElement
     {
         private const String SQL_OPEN = "( ";
@@ -24,9 +34,15 @@
         /// </summary>
         private const String SQL_OPERATOR = " IS NOT NULL ";
         /// <summary>
-        /// The format slot receives the left operand's SQLToken when the left side is a variable.
+        /// The format slot receives the SQLToken of a variable operand, left or right. It is
+        /// appended once for each variable in the comparison.
         /// </summary>
         private const String SQL_OPERATOR_TO_INCLUDE_NULLS = " OR ({0} IS NULL) ";
+        /// <summary>
+        /// Appended when both operands are variables, to reject rows where both are NULL. The
+        /// format slots receive the SQLToken of the left and of the right operand.
+        /// </summary>
+        private const String SQL_OPERATOR_TO_EXCLUDE_BOTH_NULLS = " AND ({0} IS NOT NULL OR {1} IS NOT NULL) ";
 
         public NotEqualsOperator(OperatorToken token) : base(token)
         {
@@ -73,26 +89,14 @@
 
         public bool ResolveBoolean()
 		{
-            if(leftOperand.IsNull())
-            {
-                if(rightOperand.IsNull())
-                {
-                    return false;  // Both are null. So are not not equals
-                } else
-                {
-                    return true; // one is null, the other is not, then are not equals
-                }
-            }
-
-            if(rightOperand.IsNull())
-            {
-                if(leftOperand.IsNull())
-                {
-                    return false;   // Both are null. So are not not equals
-                } else
-                {
-                    return true; // one is null, the other is not, then are not equals
-                }
+            Boolean leftIsNull = leftOperand.IsNull();
+            Boolean rightIsNull = rightOperand.IsNull();
+
+            // Two nulls are not unequal; a null and a value are. BuildSQLExpression writes the
+            // same rule for variables, so both have to change together.
+            if(leftIsNull || rightIsNull)
+            {
+                return leftIsNull != rightIsNull;
             }
 
             // Boolean is tried before numeric, so operands that can resolve either way are
@@ -153,6 +157,14 @@
 
         }
 
+        /// <summary>
+        /// Writes the inequality as SQL, following the null rule of ResolveBoolean for null
+        /// literals and for operands that are variables.
+        /// </summary>
+        /// <remarks>
+        /// Null literals are handled before variables: a variable compared with a null literal
+        /// must stay a plain IS NOT NULL test and must not be widened to include NULL rows.
+        /// </remarks>
         public override void BuildSQLExpression(StringBuilder sbSQL, Boolean isBetweenAnd = false)
         {
             // A null literal on either side produces only the other operand followed by IS NOT
@@ -171,21 +183,65 @@
                 return;
             }
 
-            // Example: for a left variable whose SQLToken is A, the output is "( ", then the base
-            // comparison, then " OR (A IS NULL)  )", so rows where A is NULL also satisfy the
-            // inequality.
-            if (leftOperand is VariableLiteral)
-            {
-                sbSQL.AppendFormat(SQL_OPEN);
-                base.BuildSQLExpression(sbSQL, false);
-                sbSQL.AppendFormat(SQL_OPERATOR_TO_INCLUDE_NULLS, leftOperand.SQLToken);
-                sbSQL.AppendFormat(SQL_CLOSE);
+            Boolean leftIsVariable = leftOperand is VariableLiteral;
+            Boolean rightIsVariable = rightOperand is VariableLiteral;
+
+            if (leftIsVariable && rightIsVariable)
+            {
+                BuildSQLForTwoVariables(sbSQL);
+                return;
+            }
+
+            // With a single variable it does not matter on which side it stands.
+            if (leftIsVariable)
+            {
+                BuildSQLIncludingNulls(sbSQL, leftOperand.SQLToken);
+                return;
+            }
+
+            if (rightIsVariable)
+            {
+                BuildSQLIncludingNulls(sbSQL, rightOperand.SQLToken);
                 return;
             }
             
-            // isBetweenAnd is ignored here and in every branch above; operands are always built
-            // with false.
+            // Neither side is a variable, so the plain comparison is enough. isBetweenAnd is
+            // ignored here and in every branch above; operands are always built with false.
             base.BuildSQLExpression(sbSQL, false);
+        }
+
+        /// <summary>
+        /// Writes the base comparison in parentheses, widened so that rows where any of the given
+        /// variables is NULL qualify as well.
+        /// </summary>
+        private void BuildSQLIncludingNulls(StringBuilder sbSQL, params String[] variableTokens)
+        {
+            // Example: for the single token A, the output is "( ", then the base comparison, then
+            // " OR (A IS NULL)  )".
+            sbSQL.Append(SQL_OPEN);
+            base.BuildSQLExpression(sbSQL, false);
+            foreach (String variableToken in variableTokens)
+            {
+                sbSQL.AppendFormat(SQL_OPERATOR_TO_INCLUDE_NULLS, variableToken);
+            }
+            sbSQL.Append(SQL_CLOSE);
+        }
+
+        /// <summary>
+        /// Writes the comparison of two variables: rows where exactly one of them is NULL
+        /// qualify, rows where both are NULL do not.
+        /// </summary>
+        private void BuildSQLForTwoVariables(StringBuilder sbSQL)
+        {
+            String leftToken = leftOperand.SQLToken;
+            String rightToken = rightOperand.SQLToken;
+
+            // The widened comparison keeps its own parentheses because AND binds more tightly
+            // than OR. The result is never unknown, so it can also be negated safely.
+            sbSQL.Append(SQL_OPEN);
+            BuildSQLIncludingNulls(sbSQL, leftToken, rightToken);
+            sbSQL.AppendFormat(SQL_OPERATOR_TO_EXCLUDE_BOTH_NULLS, leftToken, rightToken);
+            sbSQL.Append(SQL_CLOSE);
         }
 
         protected override string GetAlias()
